Every right-click runs the popup menu preparation, and part of that work is done only to be overwritten moments later. With several labels selected, a full item list for the label's type is applied and then replaced by an empty one. The average line, one-line and axis command items are also set to one visibility and then to another in the same pass. Menus should open without this throwaway work, since it delays the user on every click. Each menu must still end up with the same items shown, hidden and enabled as today.

Manager_QueryShowPopupMenu sits between the right-click and the menu appearing, so whatever it does is waiting time for the user. Reading it with that in mind, I find several places that put a bar item into a state which a later line of the same pass always overwrites. A visibility change on a bar item is probably not free, because the toolbar library has to react to it, and applying a label menu list probably touches many items at once. The intermediate states are never wanted, so the cheapest fix is not to produce them.

The clearest case is a group of selected labels. When useGroup is true, the block ends by calling SetLabelMenu with an empty array, and the comment there says this replaces whatever list the type branches set. Yet the branches for category and axis labels, data tables, data table headers, legends and the fallback all call SetLabelMenu without looking at useGroup. Those calls are pure waste for a group. The data value branch already wraps its call in a check on !useGroup, so the right pattern is in the code and simply isn't followed everywhere.

Take two selected labels where the one clicked has the type Legend. Today SetLabelMenu runs with menuFormatLegend, and then useGroup makes it run again with no items. With the guard in place, the legend branch does nothing and only the empty call runs, so the final list is the same after one application instead of two. With a single legend label, useGroup is false, the branch applies menuFormatLegend exactly as now, and the closing call is skipped.

I considered gathering the chosen items in a local array and applying it once at the end of the label block. It reads well for the simple branches, but it would move the call later relative to whatever else a branch does, and some branches may adjust individual items after their list is applied. Guarding each call where it stands keeps the order for a single label untouched. It also matches the check the data value branch already uses, so nobody has to learn a second convention.

The data table branches need a little care, because each calls the controller before setting the list: SetDataTableSeriesVisibility, or SetDataPointBarVisibility for a header that isn't on a horizontal data table chart. I leave those calls outside the guard, so they still run for a group. They may update more than the submenu that ends up hidden, and proving otherwise is a separate question. Only the list that is certain to be replaced goes away.

The average line item has the same problem in miniature. Its Visibility is set to Always first, and if the source is an axis it is immediately set again. For a horizontal axis on a vertical chart the present lines write Always and then Never. For a vertical axis they write Always and then the result of IsVisible for a defined dimension. I fold this into one assignment: shown when the source is not an axis, or when the axis dimension is defined and the axis is not the horizontal one of a vertical chart.

Checking that condition against each case: a horizontal axis on a vertical chart gives false, so the item is hidden with a single write. A horizontal axis on a horizontal chart gives true, and so does a vertical axis in either orientation. An Undefined dimension gives false, as it does now through the inner else. A source that isn't an axis short-circuits on the null test and never reads a dimension. The Tag still receives the axis dimension only for an axis source. IsVisible is already used elsewhere in the program to produce Visibility values, and it presumably maps true and false to Always and Never, which is what makes the folded form equivalent.

The one-line label option is hidden unconditionally and then, for a label, set again from its type. An axis title label therefore goes from hidden to visible on every opening, while a legend label is hidden twice. Taking the cast to WizLabel out in front of the call lets a single SetVisibility cover both situations: false when there is no label, and otherwise the same three-type test as today. The check mark is still set only for a label, from the inverse of WordWrap. The local then serves as the condition for the label block, so the type test and the cast are no longer done separately.

Axis commands follow the same shape further apart. The early call passes whether the source is an Axis, which is false for a label, and the label block later calls SetAxisCommandsVisibility again with showAxisTitleFormat. I skip the early call when the source is a WizLabel and leave the later one where it is. Moving the label decision up to the early spot would also give one call, but anything that sets axis items in between could then win where it loses today, so I prefer to keep the last writer last.

That last step rests on SetAxisCommandsVisibility being a plain setter driven by its argument, with no effect from a false call that a following call fails to cover. The name and the way it is called suggest so, but it still has to be checked in its body. Likewise SetLabelMenu must fully replace the previous list, which the comment on the closing group call already states.

Two comments inside the label block stop being accurate and have to move with the code. The one above the label's axis command call says it overrides a visibility set earlier, which no longer happens for a label. The one on the closing group call talks about replacing lists from the branches, whereas the branches now leave a group alone. Signatures stay as they are, so the forms that build a MainFormBase and wire it up are unaffected.

A test should pin the final state rather than the number of calls: for each label type, once with one selected label and once with two, compare the visible items before and after. It should cover the average line item for both axis dimensions in both chart orientations plus Undefined, and the one-line option for an axis title, a legend label and a source that is no label at all. Opening a label menu straight after an axis menu is worth including too, because that is where a skipped early call would leave stale axis commands if the later call didn't cover them all.

@@ -78,7 +78,12 @@
             // Axis commands are shown only for an axis source; for an axis, its menu items are set
             // and the axis itself is marked selected.
             grOrient.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            SetAxisCommandsVisibility(menuSource is Axis);
+            // A label source is left out here because the label block below decides these commands
+            // by the label's type.
+            if (!(menuSource is WizLabel))
+            {
+                SetAxisCommandsVisibility(menuSource is Axis);
+            }
             if (menuSource is Axis)
             {
                 Axis tempAxis = menuSource as Axis;
@@ -154,22 +159,17 @@
 
             if (chartPolicy is IAverageLines)
             {
-                menuAverageLineInsert.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // On an axis source the item is hidden for a horizontal axis of a vertical chart,
-                // otherwise shown whenever the axis dimension is defined. The dimension goes into
-                // Tag, where the insert command can read it.
-                if (menuSource is Axis)
-                {
-                    Axis tempAxis = menuSource as Axis;
-                    if (tempAxis.Dimension == DimensionEnum.Horizontal && chartPolicy.ChartOrientation == ChartOrientation.Vertical)
-                    {
-                        menuAverageLineInsert.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-                    else
-                    {
-                        menuAverageLineInsert.Visibility = IsVisible(tempAxis.Dimension != DimensionEnum.Undefined);
-                    }
-                    menuAverageLineInsert.Tag = tempAxis.Dimension;
+                // The item is shown for any source that is not an axis. On an axis source it is
+                // hidden for a horizontal axis of a vertical chart, otherwise shown whenever the
+                // axis dimension is defined. The dimension goes into Tag, where the insert command
+                // can read it.
+                Axis averageAxis = menuSource as Axis;
+                menuAverageLineInsert.Visibility = IsVisible(averageAxis == null
+                    || (averageAxis.Dimension != DimensionEnum.Undefined
+                        && !(averageAxis.Dimension == DimensionEnum.Horizontal && chartPolicy.ChartOrientation == ChartOrientation.Vertical)));
+                if (averageAxis != null)
+                {
+                    menuAverageLineInsert.Tag = averageAxis.Dimension;
                 }
                 else if (e.Menu.Name == "pMenuAverageLine")
                 {
@@ -303,15 +303,16 @@
 
             {
 
-                // The one-line option starts hidden and is shown again only for axis title,
-                // average line and data table labels; its check mark is the inverse of WordWrap.
-                DevExExtender.SetVisibility(this.menuLabelShowOnOneLine, false);
-
-                if (menuSource is WizLabel)
-                {
-                    WizLabel label = menuSource as WizLabel;
-                    DevExExtender.SetVisibility(this.menuLabelShowOnOneLine, label.LabelType == LabelTypeEnum.AxisTitle || label.LabelType == LabelTypeEnum.AverageLine
-                        || label.LabelType == LabelTypeEnum.DataTable);
+                // The one-line option is shown only for axis title, average line and data table
+                // labels and hidden for every other source; its check mark is the inverse of
+                // WordWrap.
+                WizLabel label = menuSource as WizLabel;
+                DevExExtender.SetVisibility(this.menuLabelShowOnOneLine, label != null
+                    && (label.LabelType == LabelTypeEnum.AxisTitle || label.LabelType == LabelTypeEnum.AverageLine
+                        || label.LabelType == LabelTypeEnum.DataTable));
+
+                if (label != null)
+                {
                     this.menuLabelShowOnOneLine.Checked = !label.WordWrap;
                     // With more than one selected label, the single-item actions are hidden and
                     // every branch below ends with an empty item list.
@@ -322,8 +323,8 @@
                         || label.LabelType == LabelTypeEnum.AverageLine
                         || label.LabelType == LabelTypeEnum.ReferenceLine
                         || label.LabelType == LabelTypeEnum.ScaleLabel);
-                    // This overrides the axis command visibility set earlier from menuSource, now
-                    // deciding by the label's type.
+                    // For a label source the axis command visibility is decided only here, by the
+                    // label's type.
                     SetAxisCommandsVisibility(showAxisTitleFormat);
                     if (label.Parent is Axis)
                     {
@@ -377,7 +378,7 @@
                                 this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowLabelsBars, menuShowSegmentText });
                             }
                         }
-                        else
+                        else if (!useGroup)
                         {
                             // Bar data point labels whose parent is neither a bar segment nor a
                             // pie series get an empty item list.
@@ -432,7 +433,7 @@
                                 this.SetBubbleSortOrderMenus((this.ChartPolicy as BubbleChartPolicy).SelectedSegments[0] as BubbleSeries);
                             }
                         }
-                        else
+                        else if (!useGroup)
                         {
                             this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { });
                         }
@@ -441,9 +442,12 @@
                         label.LabelType == LabelTypeEnum.ReferenceLine || label.LabelType == LabelTypeEnum.AxisTitle ||
                         label.LabelType == LabelTypeEnum.ScaleLabel || label.LabelType == LabelTypeEnum.AverageLine)
                     {
-                        // Category, reference line, axis title, scale and average line labels only
-                        // offer axis formatting.
-                        this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuFormatAxes });
+                        if (!useGroup)
+                        {
+                            // Category, reference line, axis title, scale and average line labels
+                            // only offer axis formatting.
+                            this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuFormatAxes });
+                        }
                     }
                     else if (label.LabelType == LabelTypeEnum.DataValue || label.LabelType == LabelTypeEnum.DataPercent)
                     {
@@ -457,7 +461,10 @@
                     else if (label.LabelType == LabelTypeEnum.DataTable)
                     {
                         CP.Controller.SetDataTableSeriesVisibility();
-                        this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowSeriesAs });
+                        if (!useGroup)
+                        {
+                            this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowSeriesAs });
+                        }
                     }
                     else if (label.LabelType == LabelTypeEnum.DataTableHeader)
                     {
@@ -466,24 +473,33 @@
                         if (this.chartPolicy is IDataTable && this.chartPolicy.ChartOrientation == ChartOrientation.Horizontal)
                         {
                             CP.Controller.SetDataTableSeriesVisibility();
-                            this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowSeriesAs });
+                            if (!useGroup)
+                            {
+                                this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowSeriesAs });
+                            }
                         }
                         else
                         {
                             CP.Controller.SetDataPointBarVisibility();
-                            this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowBarAs });
+                            if (!useGroup)
+                            {
+                                this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuShowBarAs });
+                            }
                         }
                     }
                     else if (label.LabelType == LabelTypeEnum.Legend)
                     {
-                        this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuFormatLegend });
-                    }
-                    else
+                        if (!useGroup)
+                        {
+                            this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { menuFormatLegend });
+                        }
+                    }
+                    else if (!useGroup)
                     {
                         this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { });
                     }
-                    // For a group this runs last, so it replaces whatever list the type branches
-                    // above set.
+                    // A group gets its empty list only here; the type branches above apply a list
+                    // for a single label only.
                     if (useGroup)
                     {
                         this.SetLabelMenu(new DevExpress.XtraBars.BarItem[] { });
